The handlers for animation start and finish, for closing, and for the direction swipes of SwipeUtil and TouchControlUtil take no arguments. When one listener subscribes to several animated objects, panels or swipe areas, it cannot tell from the call which one fired. Listeners need to be able to learn the raising object, as the tutorial handlers already allow. Every existing handler type must stay exactly as it is, so that current subscribers keep compiling. The header comment should describe what the file then offers.

This file only declares delegate types, one per event, grouped under a comment that names the raising class. Most groups already carry what a listener needs. The tutorial handlers pass the GameObject entered or left, the touch handlers pass their position lists, and the Facebook and PlayFab handlers pass ids, results or errors. Four groups pass nothing at all: uiAnimationUtilOnAnimationStartedHandler and uiAnimationUtilOnAnimationFinishedHandler, OnClosedDelegate, the four swipe*ActionHandler types of SwipeUtil, and the four TouchControlUtilSwipe*ActionHandler direction types.

The doc comment on the animation pair already names the weakness: "Neither animation handler has arguments, so a listener cannot tell from the call alone which object raised it." The same is true of the close delegate and of both sets of direction swipes. Take a screen with two UIAnimationUtil components, one on a result panel and one on a menu panel, both wired to one finished-handler method. Today that method runs twice with no arguments. It has to be duplicated, or bound through closures, to know which panel finished. This comes from the declared signatures, not from any one raiser, so the fix starts here.

The obvious approach is to add a parameter to the existing types. I reject it. Every event declared with these types, and every method subscribed to them, would stop compiling. That includes parameterless methods that never cared about the sender. Those callers are still right, and they must keep binding exactly as they do now. So I keep every existing declaration unchanged and add a parallel WithSender form next to each parameterless type. Raisers can then offer the new events beside the old ones, or move over class by class.

For the sender's type I follow the convention the file already has. The tutorial handlers pass a GameObject named aTutorialGameObject, and UnityEngine is already imported, so no new using is needed. A generic object sender in the .NET style would force a cast on every listener. A MonoBehaviour sender would tie the type to one component class, though the same handler type covers several components, for example swipes from any object that carries a SwipeUtil. GameObject is what listeners in this project already receive and compare. I call the parameter aSender, following the file's a-prefix naming, because it is generic across the groups.

I also considered one shared generic delegate, such as a single sender handler used by all the groups. The file's style goes against it: each event has its own named type, even when signatures match. The existing TouchControlUtilDragMoveActionHandler, DragEndActionHandler and SwipeActionHandler are identical in shape, yet each is declared on its own. So the new types follow the same pattern. The animation pair gets uiAnimationUtilOnAnimationStartedWithSenderHandler and uiAnimationUtilOnAnimationFinishedWithSenderHandler. The close delegate gets OnClosedWithSenderDelegate. SwipeUtil gets swipeUpWithSenderActionHandler through swipeRightWithSenderActionHandler. TouchControlUtil gets TouchControlUtilSwipeUpWithSenderActionHandler through its right counterpart. Each keeps the casing and suffix of the type it mirrors.

The direction swipes deliberately still carry no gesture data. Their comment says the direction is given by which event fires, and that stays true. Adding the four position lists as well would be a separate change with its own questions. The only purpose here is to identify the raiser, so the WithSender direction types take just the GameObject.

Several comments have to change to stay accurate. The header block says the animation, close and direction-swipe handlers take no arguments. That remains true of those types, but the header should now also mention the WithSender forms. The doc comment on the animation pair gets a sentence pointing to the new pair. The TouchControlUtil comment on direction swipes gets the same mention. The close group and the SwipeUtil group get short summaries on their new types. I leave the "Handler types of the events the scripts raise" line alone, since it is still correct.

There is one edge case, which I leave to the raisers rather than to these types. A panel that destroys itself on close should pass its gameObject before destruction. A listener holding that reference later finds it compares equal to null under Unity's rules. That is ordinary Unity behaviour and needs no extra declaration. Raisers should also pass their own gameObject, not a child, so that listeners can compare it against what they subscribed to. This probably means small additions in UIAnimationUtil, SwipeUtil, TouchControlUtil and the classes that raise OnClosedDelegate. Those additions still have to be made there. This file only makes them possible.

Back to the example with the two panels. Under the present lines, a listener bound through uiAnimationUtilOnAnimationFinishedHandler gets two calls with no arguments and cannot tell them apart. Under the new lines, a listener bound through uiAnimationUtilOnAnimationFinishedWithSenderHandler gets one call with the result panel's GameObject and one with the menu panel's. It can branch on which one arrived. A swipe left on an area with a SwipeUtil still fires swipeLeftActionHandler subscribers with no arguments. A subscriber of swipeLeftWithSenderActionHandler also learns which area was swiped.

A test should pin two things. First, existing parameterless methods still bind to the original types with no change, for example a void method with no parameters assigned to swipeUpActionHandler and OnClosedDelegate. Second, a method taking one GameObject binds to each new WithSender type, and invoking it delivers the same GameObject instance that was passed in. Because every old declaration is unchanged, nothing a caller passes or receives today differs. The file only gains new types and updated comments.

@@ -2,6 +2,8 @@
  * Declares the delegate types the scripts use for their events, grouped by the class that raises
  * them; the types contain no logic. The animation, close and direction-swipe handlers take no
  * arguments, the tutorial handlers take the object involved, and the touch handlers take lists.
+ * The animation, close and direction-swipe handlers also come in a WithSender form that takes the
+ * GameObject raising the event, for listeners subscribed to more than one raiser.
  * Most PlayFab calls come as a pair: a success handler that receives the request's result, and an
  * error handler that receives a PlayFabError.
  */
@@ -16,9 +18,15 @@
 public delegate void uiAnimationUtilOnAnimationStartedHandler();
 /// <summary>
 /// Neither animation handler has arguments, so a listener cannot tell from the call alone which
-/// object raised it.
+/// object raised it. The WithSender pair below passes that object for listeners that need it.
 /// </summary>
 public delegate void uiAnimationUtilOnAnimationFinishedHandler();
+/// <summary>
+/// Same moments as the started and finished handlers above, with the GameObject whose animation
+/// started or finished. One listener can then serve several animated objects.
+/// </summary>
+public delegate void uiAnimationUtilOnAnimationStartedWithSenderHandler( GameObject aSender );
+public delegate void uiAnimationUtilOnAnimationFinishedWithSenderHandler( GameObject aSender );
 
 // TutorialColliderUtil, WebTutorialContoller
 public delegate void TutorialColliderUtilEnterHandler( GameObject aTutorialGameObject );
@@ -30,12 +38,23 @@
 /// A plain close notification with no arguments.
 /// </summary>
 public delegate void OnClosedDelegate();
+/// <summary>
+/// Close notification that passes the GameObject that was closed.
+/// </summary>
+public delegate void OnClosedWithSenderDelegate( GameObject aSender );
 
 // SwipeUtil
 public delegate void swipeUpActionHandler();
 public delegate void swipeDownActionHandler();
 public delegate void swipeLeftActionHandler();
 public delegate void swipeRightActionHandler();
+/// <summary>
+/// The same four swipes with the GameObject whose SwipeUtil detected them.
+/// </summary>
+public delegate void swipeUpWithSenderActionHandler( GameObject aSender );
+public delegate void swipeDownWithSenderActionHandler( GameObject aSender );
+public delegate void swipeLeftWithSenderActionHandler( GameObject aSender );
+public delegate void swipeRightWithSenderActionHandler( GameObject aSender );
 
 // TouchControlUtil
 public delegate void TouchControlUtilTapActionHandler( List< Vector2 > aStartPositionList );
@@ -47,12 +66,20 @@
 public delegate void TouchControlUtilDragEndActionHandler( List< Vector2 > aStartPositionList, List< Vector2 > aCurrentPositionList, List< Vector2 > aVectorList, List< float > aDistanceList );
 public delegate void TouchControlUtilSwipeActionHandler( List< Vector2 > aStartPositionList, List< Vector2 > aCurrentPositionList, List< Vector2 > aVectorList, List< float > aDistanceList );
 /// <summary>
-/// The four direction swipes carry no data; the direction is given by which event fires.
+/// The four direction swipes carry no data; the direction is given by which event fires. Their
+/// WithSender forms below also pass the GameObject whose TouchControlUtil raised them.
 /// </summary>
 public delegate void TouchControlUtilSwipeUpActionHandler();
 public delegate void TouchControlUtilSwipeDownActionHandler();
 public delegate void TouchControlUtilSwipeLeftActionHandler();
 public delegate void TouchControlUtilSwipeRightActionHandler();
+/// <summary>
+/// Direction swipes with the raising GameObject; still no gesture data.
+/// </summary>
+public delegate void TouchControlUtilSwipeUpWithSenderActionHandler( GameObject aSender );
+public delegate void TouchControlUtilSwipeDownWithSenderActionHandler( GameObject aSender );
+public delegate void TouchControlUtilSwipeLeftWithSenderActionHandler( GameObject aSender );
+public delegate void TouchControlUtilSwipeRightWithSenderActionHandler( GameObject aSender );
 
 // FacebookProfilePicture
 public delegate void facebookProfilePictureOnUserProfilePictureArrivedHandler( string aUserId, string aPictureURL );
